Make the link between UDS request and reply IDs usable from code. Today it is only written down as a comment: a positive reply is the request ID plus 0x40. Several services, such as CommunicationControl and AccessTimingParameter, have no named positive reply, so those bytes format as bare numbers. Every listed request should have its positive reply named, and callers should be able to convert either way, classify an ID, and check whether a reply answers a given request. IDs without a counterpart, including 0x00, 0x3F, 0x40 and 0x7F, must be refused when converted. Existing names and values stay unchanged.

The rule that ties a reply to its request sits in the summary above ServiceIDs: add PositiveResponseMask, 0x40, so 0x22 becomes 0x62 and 0x3E becomes 0x7E, while every negative reply uses 0x7F. That is accurate, but it is prose. The enum supplies the mask as a member and leaves each caller to apply it, and to remember which bytes the rule does not cover.

The list of named replies also has holes. SecurityAccessPositiveResponse is followed directly by TesterPresentPositiveResponse, although CommunicationControl, 0x28, stands between those two services among the requests. RequestDownloadPositiveResponse is followed by TransferDataPositiveResponse with nothing for an upload. The run starting at AccessTimingParameter has no replies among its neighbours either.

The practical effect shows with one byte. A positive reply to CommunicationControl arrives as 0x68. Cast to ServiceIDs today, it matches no member, so ToString gives "104". With the new member it formats as CommunicationControlPositiveResponse. A byte that already has a name, such as 0x67, keeps that name, because I add no second name for any value.

So I want two things that serve one purpose: complete the reply names, and put the arithmetic in one place next to them. Names alone would still leave callers masking by hand. Helpers alone would return values that nobody can read in a message or write in a switch. Together they turn the documented rule into something a caller can use.

I put the operations in a static class of extension methods, ServiceIDRelations, rather than on IUDSFactory or IUDSResponse. A new interface member would break every implementer, and there is at least one concrete factory besides the general one in the program. The relation is also fixed by the protocol and does not vary by implementation, so a policy object is the wrong home for it. An enum cannot carry methods, which makes extensions the closest fit.

I considered a lookup table from request to reply, and decided against it. It would repeat what the mask already says, and it would need a new row for every ID. The bit test also works for a byte that has no member, which matters if an implementation uses IDs of its own. The cost is that IsRequestID says only that a byte has the form of a request. It does not say that the service is named or supported. The controller already asks the factory whether a request is supported, and that question stays there.

Two pairs of bytes need care, because the bare bit test gets them wrong. The first is 0x00 and 0x40: None would map to PositiveResponseMask, which is no reply at all. The second is 0x3F and 0x7F: setting the bit in 0x3F yields NegativeResponse, so a refusal would look like the positive reply to a request 0x3F. The private IsPaired sets the mask bit and rejects both results. Since it looks at the byte with the bit already set, one check covers both halves of each pair.

The IDs with the top bit set deserve a thought too. AccessTimingParameter is 0x83, and its reply is 0xC3. Nothing carries, because bit 0x40 is clear in 0x83, so setting the bit and adding the mask agree. The same holds from 0x84 to 0x87, which gives 0xC4 to 0xC7. A reader used to replies between 0x41 and 0x7E could easily think those wrong, so I leave a short comment at AccessTimingParameter.

For the conversions I choose to throw ArgumentOutOfRangeException when the ID has no counterpart. Returning None would be quieter, but None is itself a member and shares 0x00 with another name, so a mistake could travel a long way before anybody notices. Converting in the wrong direction is the likely slip. Given 0x62, a plain OR returns 0x62 again and addition gives 0xA2, and both look like results. Here ToPositiveResponseID refuses 0x62, because it already has the bit set.

Matching a received byte is a different situation, since any value may come in. IsPositiveResponseTo therefore never throws. It answers false when the request is not a request ID, and otherwise compares the reply with the request's ID carrying the mask bit. For 0x62 against 0x22 it is true. For 0x7F against 0x22 it is false, as it should be, because a negative reply is not a positive answer. For 0x7F against 0x3F it is false as well, which is the case a hand-written mask would miss.

One new name makes an overlap more noticeable. RequestFileTransferPositiveResponse is 0x78, the same number as RequestCorrectlyReceived_ResponsePending in NegativeResponseCodes. The two enums describe different bytes of a message, and the types keep them apart once cast, but raw bytes do not. I add a sentence to the pending code's comment so that nobody compares it with the service ID byte.

Compatibility looks simple. No existing member moves or changes its number, and that includes the misspelt ECUResetPositiveResopnse, which other files may use. For the new replies I use the regular spelling of Identifier, as IOControlByIdentifierPositiveResponse already does. What a caller can notice is that the thirteen new values now format and parse by name, and that anything enumerating ServiceIDs sees them too. Whether some code elsewhere enumerates the members still has to be checked, though I think that improbable.

I also do not make the factory build response objects for the newly named replies. Naming an ID is not a claim that a service class exists for it, and which of them should get one is a separate decision. The comments that describe the vocabulary do need to follow, so the header, the IUDSResponse summary and the ServiceIDs summary each point to where the relation now lives.

A test should walk every named request and check that ToPositiveResponseID gives a defined member, and that ToRequestID brings back the starting value. That pins the names and the arithmetic against each other, and it fails if a request is later added without its reply. Beside it I would fix 0x83 to 0xC3, check that 0x00, 0x3F, 0x40 and 0x7F are neither request nor positive reply and throw from both conversions, and assert that 0x7F is not accepted as the answer to 0x3F.

@@ -4,7 +4,8 @@
  * ISFCommandUDSResponse. The executor reports status and progress through events. It holds a
  * settable IUDSFactory, which in turn exposes an executor, so the two refer to each other. The
  * factory builds services from IDs, raw bytes or commands, and it answers support, session,
- * security and data-length questions for its implementation.
+ * security and data-length questions for its implementation. ServiceIDRelations converts between the
+ * ID of a request and the ID of its positive reply, and tells the two kinds apart.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
   
 
   /// <summary>
-  /// Base of every reply the unit sends, positive or negative.
+  /// Base of every reply the unit sends, positive or negative. The service ID tells which of the two
+  /// it is: see ServiceIDRelations.IsPositiveResponseID.
   /// </summary>
   public interface IUDSResponse : IUDSService
   {
@@ -130,7 +132,8 @@
     WrongBlockSequenceCounter = 0x73,
     /// <summary>
     /// Not a failure: in UDS the server is still working, and the tester keeps waiting for the real
-    /// reply, up to the enhanced P2 limit.
+    /// reply, up to the enhanced P2 limit. As a service ID the same number is
+    /// RequestFileTransferPositiveResponse, so compare only the response code byte with it.
     /// </summary>
     RequestCorrectlyReceived_ResponsePending = 0x78,
     SubFunctionNotSupportedInActiveSession = 0x7E,
@@ -240,7 +243,8 @@
   /// <summary>
   /// A positive reply's ID is the request's ID plus PositiveResponseMask 0x40: ReadDataByIdentifier
   /// 0x22 becomes 0x62, and TesterPresent 0x3E becomes 0x7E. Every negative reply uses 0x7F
-  /// instead.
+  /// instead. Each request listed here has its positive reply listed too; ServiceIDRelations
+  /// converts between them.
   /// </summary>
   public enum ServiceIDs : byte
   {
@@ -255,6 +259,10 @@
     SecurityAccess = 0x27,
     CommunicationControl = 0x28,
     TesterPresent = 0x3E,
+    /// <summary>
+    /// Like the IDs after it up to LinkControl 0x87, this one has the top bit set, so its positive
+    /// reply lies above 0x80 as well: 0x83 becomes 0xC3.
+    /// </summary>
     AccessTimingParameter = 0x83,
     SecuredDataTransmission = 0x84,
     ControlDTCSettings = 0x85,
@@ -280,18 +288,109 @@
     DiagnosticSessionControlPositiveResponse = 0x50,
     ECUResetPositiveResopnse = 0x51,
     SecurityAccessPositiveResponse = 0x67,
+    CommunicationControlPositiveResponse = 0x68,
     TesterPresentPositiveResponse = 0x7E,
+    AccessTimingParameterPositiveResponse = 0xC3,
+    SecuredDataTransmissionPositiveResponse = 0xC4,
+    ControlDTCSettingsPositiveResponse = 0xC5,
+    ResponseOnEventPositiveResponse = 0xC6,
+    LinkControlPositiveResponse = 0xC7,
     ReadDataByIdentifierPositiveResponse = 0x62,
+    ReadMemoryByAddressPositiveResponse = 0x63,
+    ReadScalingDataByIdentifierPositiveResponse = 0x64,
+    ReadDataByPeriodicIdentifierPositiveResponse = 0x6A,
+    DynamicallyDefineDataIdentifierPositiveResponse = 0x6C,
     WriteDataByIdentifierPositiveResponse = 0x6E,
+    WriteMemoryByAddressPositiveResponse = 0x7D,
     ClearDiagnosticInformationPositiveResponse = 0x54,
     ReadDTCInformationPositiveResponse = 0x59,
     IOControlByIdentifierPositiveResponse = 0x6F,
     RoutineControlPositiveResponse = 0x71,
     RequestDownloadPositiveResponse = 0x74,
+    RequestUploadPositiveResponse = 0x75,
     TransferDataPositiveResponse = 0x76,
     RequestTransferExitPositiveResponse = 0x77,
+    RequestFileTransferPositiveResponse = 0x78,
+    /// <summary>
+    /// Answers any refused request, so it is never the positive reply of a request 0x3F.
+    /// </summary>
     NegativeResponse = 0x7F,
+    /// <summary>
+    /// Not an ID of its own, but the bit that turns a request's ID into that of its positive reply.
+    /// </summary>
     PositiveResponseMask = 0x40
+  }
+
+  /// <summary>
+  /// Relates the ID of a request to the ID of its positive reply. The rule is applied to the byte
+  /// itself, so it also holds for IDs that ServiceIDs does not name; whether a service is supported
+  /// remains a question for IUDSFactory.
+  /// </summary>
+  public static class ServiceIDRelations
+  {
+    /// <summary>
+    /// True for an ID that can have a positive reply. None (0x00) and 0x3F are excluded, because
+    /// their replies would be the bare mask and NegativeResponse.
+    /// </summary>
+    public static bool IsRequestID(this ServiceIDs id)
+    {
+      return (id & ServiceIDs.PositiveResponseMask) == 0 && IsPaired(id);
+    }
+
+    /// <summary>
+    /// True for the ID of a positive reply; false for NegativeResponse and for the bare mask,
+    /// although both have the mask bit set.
+    /// </summary>
+    public static bool IsPositiveResponseID(this ServiceIDs id)
+    {
+      return (id & ServiceIDs.PositiveResponseMask) != 0 && IsPaired(id);
+    }
+
+    /// <summary>
+    /// Gives the ID of the positive reply to a request: 0x22 becomes 0x62. Throws
+    /// ArgumentOutOfRangeException if the given ID is not that of a request.
+    /// </summary>
+    public static ServiceIDs ToPositiveResponseID(this ServiceIDs requestID)
+    {
+      if (!requestID.IsRequestID())
+      {
+        throw new ArgumentOutOfRangeException("requestID", requestID, "The service ID is not a request ID.");
+      }
+      return requestID | ServiceIDs.PositiveResponseMask;
+    }
+
+    /// <summary>
+    /// Gives the ID of the request that a positive reply answers: 0x62 becomes 0x22. Throws
+    /// ArgumentOutOfRangeException for any other ID. NegativeResponse is refused as well, because
+    /// its ID does not tell which request it answers.
+    /// </summary>
+    public static ServiceIDs ToRequestID(this ServiceIDs responseID)
+    {
+      if (!responseID.IsPositiveResponseID())
+      {
+        throw new ArgumentOutOfRangeException("responseID", responseID, "The service ID is not a positive response ID.");
+      }
+      return responseID & ~ServiceIDs.PositiveResponseMask;
+    }
+
+    /// <summary>
+    /// Tells whether a received ID is the positive reply to the given request. It accepts any pair
+    /// of IDs and never throws, so it can be used on bytes that have not been checked yet.
+    /// </summary>
+    public static bool IsPositiveResponseTo(this ServiceIDs responseID, ServiceIDs requestID)
+    {
+      return requestID.IsRequestID() && responseID == (requestID | ServiceIDs.PositiveResponseMask);
+    }
+
+    /// <summary>
+    /// Rejects the two pairs that the mask alone would get wrong: 0x00 with 0x40, and 0x3F with
+    /// 0x7F.
+    /// </summary>
+    private static bool IsPaired(ServiceIDs id)
+    {
+      var responseID = id | ServiceIDs.PositiveResponseMask;
+      return responseID != ServiceIDs.PositiveResponseMask && responseID != ServiceIDs.NegativeResponse;
+    }
   }
 
   public enum UDSImplementations : int
